When a building is demolishing, demolished or upgrading, the building summary popup reports that it cannot be demolished, and the view greys out the demolish button. The sentence explaining why exists only as a message box raised by pressing that same button, so the player is left with a dead button and no reason.

Let the popup's view model offer that reason as a bindable text that follows the building's status and is empty when the building is idle. The message boxes must keep their present wording, and when demolishing is allowed must not change.

The popup model reduces the building's status to one flag: canDemolish is true when the status is Idle and false for everything else. The view sets btnDemolish.isEnabled from that flag. The explanations, one each for Demolishing, Demolished and Upgrading, sit inside Demolish as arguments to MessageVM.CreateMessage. A disabled button probably never calls Demolish, so the sentences written for a blocked player are the ones that player is least likely to read.

What is missing is a value the view can bind to, next to the flag it already has. I add a string property, statusNotice, with the same SetProperty setter as canDemolish, so a change to it is announced in the same way. Its backing field starts as string.Empty and not as a placeholder word, because an empty notice already has a meaning here: there is nothing to explain.

One alternative is to leave the button enabled and let the message box do the explaining. That changes what canDemolish means to the view, and the player still has to press something to learn that it will not work. Another is to have the view derive the sentence from usrBuilding.status, but then the wording would live in two classes and could drift. The model already owns both the status binding and the sentences, so the text belongs here.

To keep a single source for the wording, I move the three sentences into a private GetStatusNotice that maps a status to its text. The three blocked cases in Demolish then share one CreateMessage call that passes the result. Title, button caption and the remaining arguments stay as they are, so each message box reads exactly as before. Demolish still asks for the text by the live status and does not read the property back, so its message does not depend on the bound value having been refreshed.

The property also has to follow the status while the popup is open. UpdateContent already binds u.status to a method that recomputes canDemolish, and calls that method once straight away. I let the same method set both values, and rename it to UpdateStatusContent since its old name would cover only half of the job. It is private, and the binding and the direct call beside it are where the name changes. The notice is assigned before the flag, so anything reacting to a canDemolish change finds the matching text already in place.

Take a building whose status is Upgrading. Today the model gives canDemolish false and nothing else, and the text "The facility is upgrading in progress." appears only if Demolish runs. With the change, canDemolish is still false and statusNotice holds that same sentence as soon as UpdateContent has run. If the status then turns to Idle, the bound method runs again, statusNotice becomes empty and canDemolish becomes true. For a building that is Idle from the start, the flag is true and the notice is empty throughout.

A status outside the four that Demolish names is the case to be careful with. Demolish does nothing for it today, and that stays so, because the shared call is reached only from the three blocked cases. GetStatusNotice returns string.Empty for it, which means canDemolish can be false while the notice is empty. I accept that over inventing a sentence for a state I know nothing about, and it means a view should treat an empty notice as nothing to show, not as permission to demolish. The sentences also remain plain English literals, as they are now; translating them is a separate matter.

A test should pin the pair of values for each status: Idle gives true and an empty notice, and each of the three blocked statuses gives false and its own sentence. It should also change the status after UpdateContent and check that both values move, and check that the message raised by Demolish equals statusNotice for the same status. Showing the text still needs a label bound in the view, which is follow-up work there; until then the popup looks the same as today.

@@ -43,6 +43,8 @@
 
         private bool _canDemolish;
 
+        private string _statusNotice = string.Empty;
+
         private UsrBuilding _usrBuilding;
 
         /// <summary>
@@ -112,6 +114,15 @@
         {
             set { SetProperty(ref _canDemolish, value, () => canDemolish); }
             get { return _canDemolish; }
+        }
+
+        /// <summary>
+        /// Tells why the building cannot be demolished now; empty when there is nothing to explain.
+        /// </summary>
+        public string statusNotice
+        {
+            set { SetProperty(ref _statusNotice, value, () => statusNotice); }
+            get { return _statusNotice; }
         }
 
         public UsrBuilding usrBuilding
@@ -143,13 +154,9 @@
                     demolishDlgVm = CreateViewModel<PanelDemolishBldgVM>(vmBundle);
                     break;
                 case BuildingStatus.Demolishing:
-                    MessageVM.CreateMessage("Notice", "The facility is demolishing now.", "OK", null, false, string.Empty);
-                    break;
                 case BuildingStatus.Demolished:
-                    MessageVM.CreateMessage("Notice", "The facility has been demolished.", "OK", null, false, string.Empty);
-                    break;
                 case BuildingStatus.Upgrading:
-                    MessageVM.CreateMessage("Notice", "The facility is upgrading in progress.", "OK", null, false, string.Empty);
+                    MessageVM.CreateMessage("Notice", GetStatusNotice(usrBuilding.status), "OK", null, false, string.Empty);
                     break;
             }
         }
@@ -223,15 +230,35 @@
                 index++;
             }
             
-            // Status changes keep canDemolish current; the immediate call sets it for the present
-            // status.
-            Bind<UsrBuilding, BuildingStatus>(usrBuilding, u => u.status, UpdateCanDemolish);
-            UpdateCanDemolish();
-        }
-
-        private void UpdateCanDemolish()
-        {
+            // Status changes keep statusNotice and canDemolish current; the immediate call sets
+            // both for the present status.
+            Bind<UsrBuilding, BuildingStatus>(usrBuilding, u => u.status, UpdateStatusContent);
+            UpdateStatusContent();
+        }
+
+        private void UpdateStatusContent()
+        {
+            // The notice goes first, so that it already matches when canDemolish changes.
+            statusNotice = GetStatusNotice(usrBuilding.status);
             canDemolish = usrBuilding.status == BuildingStatus.Idle;
+        }
+
+        /// <summary>
+        /// The wording shared by statusNotice and the message boxes of Demolish.
+        /// </summary>
+        private static string GetStatusNotice(BuildingStatus status)
+        {
+            switch (status)
+            {
+                case BuildingStatus.Demolishing:
+                    return "The facility is demolishing now.";
+                case BuildingStatus.Demolished:
+                    return "The facility has been demolished.";
+                case BuildingStatus.Upgrading:
+                    return "The facility is upgrading in progress.";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
